A remote write access request node always reports its property as required, so compiler code in this assembly cannot build one that treats the request differently. Let that code choose the usage at creation. Copies must keep the choice, and nodes created without one must stay required.

The PropertyUsage override on RequestRemoteWriteAccessNode returns PropertyUsage.Required unconditionally. The usage is therefore fixed by the class and not by the code that creates the node. If a compiler stage wants the same request with another usage, its only route is a subclass that overrides this getter, which is a lot of machinery for one value.

I want the usage to be per-node state, held in a private field that starts as PropertyUsage.Required, with an internal Create overload that accepts a different value. The factory is internal because the PropertyUsage override is internal too, and a public method could not expose the type if that is also internal. A boolean such as "optional" would be easier to read at the call site, but it would have to be mapped onto particular members of PropertyUsage. Passing the PropertyUsage value itself avoids that mapping. I also prefer a factory argument to a setter, because the usage then stays fixed once the caller has the node.

Copying is the case that is easy to miss. The copy constructor has an empty body today, which is harmless while the getter returns a constant. Once the value lives in a field, a copy would silently fall back to Required, so the copy constructor has to take the field from nodeToCopy. C# runs field initializers before the base constructor, so a base constructor that reads the property sees Required. During a copy, the chosen value arrives only after the base constructor returns. The base class probably does not read it that early, but this should be checked.

A node built without a usage returns PropertyUsage.Required now and still does afterwards, as does its copy. A node created with some other value u cannot exist today; with the new factory, both it and its copy return u. A test should pin down those two cases. How the base class acts on values other than Required still has to be checked there.

@@ -45,6 +45,18 @@
             RequestRemoteWriteAccessNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            _propertyUsage = nodeToCopy._propertyUsage;
+        }
+
+        /// <summary>
+        /// Creates a new RequestRemoteWriteAccessNode whose property has the given usage.
+        /// </summary>
+        /// <param name="diagram">The parent <see cref="Diagram" /> for this node.</param>
+        /// <param name="propertyUsage">The usage that the node reports for its property.</param>
+        /// <returns>A new RequestRemoteWriteAccessNode.</returns>
+        internal static RequestRemoteWriteAccessNode Create(Diagram diagram, PropertyUsage propertyUsage)
+        {
+            return new RequestRemoteWriteAccessNode(diagram) { _propertyUsage = propertyUsage };
         }
 
         /// <summary>
@@ -89,10 +101,13 @@
             get { return RemoteWriteAccessTerminal; }
         }
 
+        private PropertyUsage _propertyUsage = PropertyUsage.Required;
+
         internal override PropertyUsage PropertyUsage
         {
-            // Marked Required, so this property is always applied rather than left optional.
-            get { return PropertyUsage.Required; }
+            // Required unless another usage was chosen at creation, so by default this property is
+            // always applied rather than left optional.
+            get { return _propertyUsage; }
         }
     }
 }
